Let Kerberos sign-in sit beside other authentication schemes. Today the handler treats every request as its own: a request with no Authorization header, or with one meant for another scheme such as Bearer, comes back as a failed Kerberos authentication. Without a keytab path, it even fails with a keytab message.

Such requests should instead be reported as carrying nothing for this scheme, without the keytab setting being consulted. Requests that do offer a Negotiate ticket must get the results they get now, whatever the letter case of the scheme name, and the challenge must stay the same.

The handler never asks whether a request is meant for it. It looks up the keytab setting, fails if the path is empty, fails again with "Authorization header is empty" if there is no header, and otherwise cuts nine characters off whatever the header holds. That is fine while Kerberos is the only scheme. KerberosAuthenticationExtensions.cs registers the handler through AddScheme on an authentication builder, though, and that builder is made to hold several schemes side by side.

ASP.NET Core already has an answer for "this request is not for me": AuthenticateResult.NoResult(). A failed result says that credentials were presented and rejected, while no result says that this scheme found nothing to judge. Code that inspects the result can tell the two apart, and so can anyone reading the framework's authentication logs. Right now an ordinary anonymous request and a bad ticket both end up as failures, which makes the real ones harder to pick out.

A header for another scheme fares worse. Take "Bearer abcdef": the present code drops "Bearer ab" and hands "cdef" to the validator as if it were a ticket, so whatever comes back describes a string nobody meant as one. "Basic x" is only seven characters long, so Substring throws, and the general catch turns the out-of-range error into the failure. With the new check, neither header begins with the scheme name, so both give no result and the validator is not called.

For headers that do belong here the token has to stay exactly as it is. "Negotiate abc" yields " abc" today, leading space included, and still does; I don't trim it, because the validator is handed that form now and I would have to check how it treats the difference. A bare "Negotiate" still counts as this scheme and gives an empty token, which keeps its path to "Invalid Kerberos ticket". Returning no result there would be defensible, but it would alter the answer for a client that did name the scheme.

The comparison has to ignore case. The present code only counts characters, so "negotiate abc" already reaches the validator as " abc", and scheme names are case-insensitive in HTTP anyway. An ordinal, case-insensitive StartsWith preserves that without depending on culture. I also require that the name is followed by white space or by the end of the header, since "NegotiateX abc" names a different scheme. As a result, a token glued directly to the name, or placed after some other nine-character prefix, is no longer read as a ticket. No well-formed Negotiate client sends either.

Order matters too. The header check has to come before the settings lookup, otherwise a deployment without a keytab path would still answer "KeytabPath is empty" to Bearer and anonymous requests. Putting it first also means that requests that do not name the scheme no longer trigger the lookup at all. The price is that a missing path now shows up only once a client sends a Negotiate header. I think that is the right moment: the challenge invites the client to retry with one, and the message then appears on the request it actually concerns.

I considered leaving the handler alone and routing between schemes with a forwarding selector at registration. That would make every application that registers this scheme repeat the same header test, and direct calls to the Kerberos scheme would still get misleading failures. A switch on the options class is another route, but I see no use for a mode that judges other schemes' headers, and no result is what the framework expects here by default.

The parsing goes into a small private method that returns whether the header is ours and hands out the token. It has no dependency on the request, and it keeps the scheme test and the stripping together so the two can't drift apart. The scheme name is now needed in the prefix test, the length calculation and the challenge, so it becomes one constant. The challenge still sends 401 with "Negotiate", and it already appends its header instead of overwriting, which suits several schemes answering together.

One visible consequence is that the text "Authorization header is empty" disappears, since that case is no longer a failure. Any code matching on that message, or expecting a Failure on anonymous requests, would notice; I should search for that before merging. Some comments also stop being true: the class summary, the note about the lookup happening on every request, and the remark about the out-of-range error, which can no longer arise because the prefix is known to be present before anything is cut.

Tests should pin no result for a missing header, "Bearer abcdef", "Basic x" and "NegotiateX abc", each with a settings service that must not be called. With an empty path, "Negotiate abc" should still fail with "KeytabPath is empty". With a path set, "Negotiate abc" and "negotiate abc" should both deliver " abc" to the validator, and a bare "Negotiate" should still end as an invalid ticket. A final check on the challenge should confirm the status and header value.

@@ -1,10 +1,11 @@
 /*
  * Authenticates requests from a Negotiate Authorization header, using a keytab path read from the
- * Active Directory settings service. HandleAuthenticateAsync checks the keytab setting first, then
- * the header, and then passes the stripped token to KerberosAuthTicketValidator. Every failure
- * becomes a failed result rather than an exception. A valid ticket yields a principal under this
- * scheme's name, and a challenge answers 401 with a Negotiate header so the client can retry with
- * a ticket.
+ * Active Directory settings service. HandleAuthenticateAsync reads the header first and reports no
+ * result when it is missing or names another scheme, so that this handler can be registered beside
+ * others. For a Negotiate header it then checks the keytab setting and passes the stripped token
+ * to KerberosAuthTicketValidator. Every failure from there on becomes a failed result rather than
+ * an exception. A valid ticket yields a principal under this scheme's name, and a challenge
+ * answers 401 with a Negotiate header so the client can retry with a ticket.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,10 @@
 {
     public class KerberosAuthenticationHandler : AuthenticationHandler<KerberosAuthenticationOptions>
     {
+        // The HTTP scheme name, as expected in the Authorization header and sent in the challenge.
+        // It is independent of Scheme.Name, which is whatever the application registered.
+        private const string NegotiateScheme = "Negotiate";
+
         private readonly IActiveDirectorySettingsService _activeDirectorySettingsService;
         private readonly KerberosAuthTicketValidator _kerberosAuthTicketValidator;
 
@@ -42,21 +47,20 @@
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            // The setting is looked up on every request before the header is read, so a missing
-            // path fails every request with the same message, whatever the header holds.
+            // A request without a header, or with one for another scheme such as Bearer, is not
+            // this handler's to judge. It gets no result, and the setting is not looked up.
+            string authorization = Request.Headers[HeaderNames.Authorization];
+            if (!TryGetNegotiateToken(authorization, out var token))
+                return AuthenticateResult.NoResult();
+            // The setting is looked up on every request that names the Negotiate scheme, so a
+            // missing path fails each of them with the same message, whatever the token holds.
             var setting = await _activeDirectorySettingsService.GetByTypeAsync(SettingType.KerberosKeytabPath);
             var keytabPath = setting?.Value;
             if (string.IsNullOrEmpty(keytabPath))
                 return AuthenticateResult.Fail("KeytabPath is empty");
-            string authorization = Request.Headers[HeaderNames.Authorization];
-            if (string.IsNullOrEmpty(authorization))
-                return AuthenticateResult.Fail("Authorization header is empty");
             ClaimsIdentity claimsIdentity;
             try
             {
-                // Strips the first 9 characters ("Negotiate".Length), so "Negotiate abc" yields
-                // " abc" with the leading space kept. A shorter header fails authentication below.
-                var token = authorization.Substring("Negotiate".Length);
                 // A header of exactly "Negotiate" gives an empty token, for which the validator
                 // returns null, and the request ends with "Invalid Kerberos ticket".
                 claimsIdentity = await _kerberosAuthTicketValidator.Validate(token, keytabPath);
@@ -64,8 +68,7 @@
             catch (NotSupportedException)
             {
                 // NotSupportedException is caught ahead of the general handler. That handler turns
-                // any other error, including the out-of-range error from a too-short header, into
-                // a failure that carries the exception.
+                // any other error from the validator into a failure that carries the exception.
                 return AuthenticateResult.Fail("NTLM is not supported");
             }
             catch (Exception ex)
@@ -83,8 +86,26 @@
         {
             // Only the status and the header are set, and no body is written.
             Response.StatusCode = 401;
-            Response.Headers.Append(HeaderNames.WWWAuthenticate, "Negotiate");
+            Response.Headers.Append(HeaderNames.WWWAuthenticate, NegotiateScheme);
             return Task.CompletedTask;
+        }
+
+        // Returns false when the header is missing or names another scheme. Otherwise the token is
+        // everything after the scheme name, so "Negotiate abc" yields " abc" with the leading
+        // space kept, and a header of exactly "Negotiate" yields an empty token.
+        private static bool TryGetNegotiateToken(string authorization, out string token)
+        {
+            token = null;
+            // Scheme names are case-insensitive in HTTP.
+            if (string.IsNullOrEmpty(authorization)
+                || !authorization.StartsWith(NegotiateScheme, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var rest = authorization.Substring(NegotiateScheme.Length);
+            // "NegotiateX abc" names a different scheme that only shares the prefix.
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+                return false;
+            token = rest;
+            return true;
         }
     }
 }
